Laying out only some of a table's columns treats cells as if the range began at the first column. Cells take string formats from the wrong columns, and a row span map sized for the whole table blanks cells without widening any.

Formats and spans should follow the table's own columns. Span maps sized for the table or the selection should both work, with missing entries meaning single cells and spans starting left of the range ignored. Handlers' arrays must stay unmodified. Text should be measured with the format it is drawn with, and a spanned row whose visible cells are all skipped should take no height.

The layouter numbers the cells of a row from zero within the selected range, but several places use that number as if it were a table column. MeasureRow reads columns[columnIndex].StringFormat and DrawCell reads GetTable().Columns[columnIndex]. Both are right only when StartColumn is 0. As soon as a caller asks for a later range, every cell borrows the format of a column further to the left.

A small case shows it. Take a five-column table laid out from column 2 to column 4, where column 0 has a left-aligned format and column 2 a right-aligned one. The first cell drawn holds the text of column 2, but its index is 0, so the present lines fetch the left-aligned format of column 0. With StartColumn added to the index, the lookup lands on 2 and the cell gets the right-aligned format that belongs to it.

Spans have the same confusion in a worse form. CheckColumnSpans marks covered columns with -1 in whatever map the handler gave, and the measuring and drawing loops read that map by range position. GetColumnWidth, however, only widens a cell when the map has exactly as many entries as ColumnWidths. A map sized for the whole table therefore still hides cells during a partial layout, while no cell grows to fill the gap.

With numbers: five columns, range 1 to 3, widths 50, 60 and 70 for that range, spacing 5, and the map [1,2,1,1,1], which merges table columns 1 and 2. Marking gives [1,2,-1,1,1]. The loops read positions 0 to 2, so the third cell, table column 3, comes out blank, and the widths stay 50 and 60 because 5 entries do not match 3 widths. What I want is the entries [2,-1,1]: one cell 115 wide, then a cell 70 wide for column 3.

So I resolve the map once, when the row begins, into exactly one entry per laid out column. Marking runs first on the handler's full map, because only there is it clear which column a span starts from. The result is then shifted by StartColumn if its length equals the table's column count, and otherwise read from its first entry. After that, measuring, width calculation and drawing all read the same array by range position, and the length test in GetColumnWidth has no job left.

The cut at the left edge needs a decision. If a span starts at column 0 and the range starts at column 1, the spanning cell is not laid out at all, so there is nothing to cover the remaining columns with. I let those columns stand as ordinary cells showing their own text. For [3,1,1,1] and a range from 1 to 3, the result is [1,1,1]. Hiding them would leave a hole in the row, and stretching the first of them would present one column's text as if it belonged to the merged cell.

At the right edge a span is clipped to the columns that remain, so GetColumnWidth can add widths without checking bounds. A map shorter than the range currently runs off its end when MeasureRow indexes it; missing entries will now mean a single cell. Extra entries in a map of some other length are ignored. I prefer this to rejecting such maps, because the present code does not reject them cleanly either.

Working on a copy also fixes a trap in the present marking, which writes -1 straight into the event handler's array. Suppose a handler keeps one array, uses [3,1,1,1] for one row, then sets the first entry to 1 for the next. The array it holds has become [3,-1,-1,1], so the next row sees [1,-1,-1,1] and throws PdfTableException on the second entry, although the handler never wrote a negative value. With a copy the array stays [3,1,1,1] and the next row reads [1,1,1,1]. A genuinely negative entry that no span covers still throws the same exception.

The format has a second fault that sits next to the first. LayoutRow works out whether to ignore the column format only just before calling DrawCell, while MeasureRow always prefers the column's format. A header in the header style, or a row whose handler sets IgnoreColumnFormat, is thus broken into lines and given a height with one format and then drawn with another. I move that decision ahead of the measuring, pass it into MeasureRow, and let one helper choose the format for both steps. The fallback to the cell style's format stays as it is today.

That does alter the measured height of some header rows even when the whole table is laid out, namely where the column format and the header format wrap or space text differently. This is the intended result, since the measurement finally describes what is painted. Where neither the header rule nor the handler's flag applies and StartColumn is 0, the helper returns exactly the format the present lines choose.

The skip count has to follow the spans too. The row loses its height when skippedCells equals the number of columns, but only visible cells can be skipped. Three columns under the map [3,1,1] have one visible cell; if the handler skips it, the count is 1 against 3 and an empty band remains. Counting covered columns as skipped makes it 3 against 3. The first entry of a resolved map is never covered, so a row cannot collapse merely because of its spans.

I considered only adding StartColumn wherever ColumnSpanMap is indexed. That would break maps sized to the selection, which work today, and would leave the cut-off and clipping rules spread over four methods. Passing a small object per cell through measuring and drawing would be tidy, but DrawCell and GetColumnWidth are also called in other parts of this class with a plain column index, so I keep both signatures and their meaning. Only MeasureRow gains a parameter.

Two assumptions deserve a check. ColumnWidths probably holds one width per selected column, as the existing length comparison implies, and I size the resolved map from it. The event arguments probably accept a map of any length; if they already restrict it, the handling of short maps simply never comes into play.

Tests should pin the two numeric cases: the 115 and 70 widths for the partial range, and the column 2 format on the first cell of a range from 2 to 4. I would add a map sized to the selection giving the same cells as its table-sized counterpart, a span cut at the left edge, a handler array compared before and after layout, and a fully skipped spanned row that takes no height. A header whose style wraps differently from its column should have a height that matches its drawn lines. Finally, a whole-table layout with ordinary spans should keep the cell positions it has now.

@@ -541,11 +541,18 @@
             actualHeight = Math.Max(arg.MinimalHeight, actualHeight);
         }
 
+        // Header rows drawn with the header style ignore the column's string format, and so does
+        // any row whose begin-row event asks for it. Measuring and drawing share this choice.
+        bool ignoreColumnFormat = isHeader && headerStyle;
+        if (arg != null)
+            ignoreColumnFormat |= arg.IgnoreColumnFormat;
+
         if (!isCancel)
         {
             // A positive measured height is raised to at least the event's minimal height. Zero or
             // less is kept as is, so the row counts as not fitting.
-            float measuredHeight = MeasureRow(param, rowIndex, texts, bounds, out results, cellStyle);
+            float measuredHeight = MeasureRow(param, rowIndex, texts, bounds, out results, cellStyle,
+                ignoreColumnFormat);
             if (measuredHeight > 0)
                 actualHeight = Math.Max(measuredHeight, actualHeight);
             else
@@ -584,8 +591,10 @@
             for (int j = 0; j < columnCount; j++)
             {
                 updateRect.Width = GetColumnWidth(j);
-                /* Skip Columns that are part of spanned rows */
-                bool spanned = ColumnSpanMap != null && ColumnSpanMap[j] < 0;
+                /* Columns covered by a span show no cell, so they count as skipped */
+                bool spanned = IsCoveredColumn(j);
+                if (spanned)
+                    skippedCells++;
                 string text = texts[j];
                 bool skipCell = false;
 
@@ -606,10 +615,6 @@
                 PdfStringLayoutResult result = results[j];
                 if (!skipCell && !result.Empty)
                 {
-                    bool ignoreColumnFormat = (arg != null) ? arg.IgnoreColumnFormat : false;
-                    // Header rows drawn with the header style ignore the column's string format.
-                    if (isHeader && headerStyle)
-                        ignoreColumnFormat = true;
                     result = DrawCell(result, updateRect, rowIndex, j, cellStyle, ignoreColumnFormat);
                 }
 
@@ -627,7 +632,8 @@
                     updateRect.X += updateRect.Width;
             }
 
-            // When every cell was skipped, the row takes no height.
+            // When every visible cell was skipped, the row takes no height. Covered columns are
+            // part of the count, so this also holds for rows with spans.
             if (skippedCells == columnCount)
                 actualHeight = 0;
         }
@@ -650,36 +656,90 @@
     }
 
     /// <summary>
-    /// Marks the columns covered by each span with -1; for example, [3,1,1,1] becomes [3,-1,-1,1],
-    /// clipped at the map's end. A negative value given by the event handler throws.
+    /// Replaces the map given by the event handler with one that has exactly one entry per laid
+    /// out column: the number of columns a visible cell takes, or CoveredColumn for a column
+    /// hidden under a span. The handler's own array is left as it is.
     /// </summary>
     private void CheckColumnSpans()
     {
         if (ColumnSpanMap == null)
             return;
 
-        int length = ColumnSpanMap.Length;
-        for (int i = 0; i < length; i++)
-        {
-            int span = ColumnSpanMap[i];
-            if (span > 1)
-            {
-                /* Mark the columns covered by the span */
-                int end = span + i;
-                i++;
-                while (i < end && i < length)
-                {
-                    ColumnSpanMap[i] = -1;
-                    i++;
-                }
-                i--;
-            }
-            else if (span < 0)
+        ColumnSpanMap = AlignSpansToRange(MarkCoveredColumns(ColumnSpanMap));
+    }
+
+    /// <summary>
+    /// Span map entry of a column that is hidden under the span of a column before it.
+    /// </summary>
+    private const int CoveredColumn = -1;
+
+    /// <summary>
+    /// Returns a copy of the map with the columns covered by each span marked; for example,
+    /// [3,1,1,1] gives [3,-1,-1,1]. Spans are clipped at the map's end, and 0 counts as 1. A
+    /// negative value that no span covers throws.
+    /// </summary>
+    private static int[] MarkCoveredColumns(int[] spans)
+    {
+        int length = spans.Length;
+        int[] marked = new int[length];
+        int column = 0;
+
+        while (column < length)
+        {
+            int span = spans[column];
+            if (span < 0)
             {
                 throw new PdfTableException(Pdf3DActivation.b("", 5));
             }
-        }
-    }
+
+            /* A span reaches no further than the end of the map */
+            span = Math.Min(Math.Max(span, 1), length - column);
+            marked[column] = span;
+            for (int i = column + 1; i < column + span; i++)
+            {
+                marked[i] = CoveredColumn;
+            }
+            column += span;
+        }
+
+        return marked;
+    }
+
+    /// <summary>
+    /// Cuts a marked map to the laid out columns. A map with one entry per table column is read
+    /// from StartColumn on, any other map from its first entry; missing entries count as 1. For
+    /// example, [1,2,-1,1,1] for a table of 5 columns and the range 1 to 3 gives [2,-1,1].
+    /// </summary>
+    private int[] AlignSpansToRange(int[] marked)
+    {
+        int count = ColumnWidths.Length;
+        int first = (marked.Length == GetTable().Columns.Count) ? StartColumn : 0;
+        int[] aligned = new int[count];
+
+        // Stays true while the columns belong to a span that starts left of the range. Its cell is
+        // not laid out, so these columns are shown as cells of their own.
+        bool cutOff = true;
+
+        for (int i = 0; i < count; i++)
+        {
+            int source = first + i;
+            int span = (source < marked.Length) ? marked[source] : 1;
+
+            if (span == CoveredColumn)
+            {
+                aligned[i] = cutOff ? 1 : CoveredColumn;
+            }
+            else
+            {
+                cutOff = false;
+                /* A span reaches no further than the last laid out column */
+                aligned[i] = Math.Min(span, count - i);
+            }
+        }
+
+        return aligned;
+    }
+
     /// <summary>
     /// No results, as when the row was cancelled before measuring, count as pending text.
     /// </summary>
@@ -702,7 +762,8 @@
     /// fit.
     /// </summary>
     private float MeasureRow(PdfLayoutParams param, int rowIndex, string[] values,
-        RectangleF rect, out PdfStringLayoutResult[] results, PdfCellStyle cellStyle)
+        RectangleF rect, out PdfStringLayoutResult[] results, PdfCellStyle cellStyle,
+        bool ignoreColumnFormat)
     {
         int lenght = values.Length;
         float height = 0;
@@ -724,14 +785,13 @@
             realSize.Height = Shrink(realSize.Height, cellpadding, false);
 
         results = new PdfStringLayoutResult[lenght];
-        PdfColumnCollection columns = GetTable().Columns;
 
         for (int columnIndex = 0; columnIndex < lenght; columnIndex++)
         {
             PdfStringLayoutResult result = null;
 
             /* Cells that are covered by spans get an empty result */
-            if (ColumnSpanMap != null && ColumnSpanMap[columnIndex] < 0)
+            if (IsCoveredColumn(columnIndex))
             {
                 result = new PdfStringLayoutResult();
                 result.amsl = SizeF.Empty;
@@ -753,11 +813,10 @@
 
                 PdfStringLayouter layouter = new PdfStringLayouter();
 
-                // The column's string format comes first, with the cell style's format as
-                // fallback.
-                PdfStringFormat currentStringFormat = columns[columnIndex].StringFormat;
-                if (currentStringFormat == null)
-                    currentStringFormat = cellStyle.StringFormat;
+                // The text is measured with the same format that DrawCell draws it with, so the
+                // height fits the drawn lines.
+                PdfStringFormat currentStringFormat = GetCellFormat(columnIndex, cellStyle,
+                    ignoreColumnFormat);
 
                 result = layouter.Layout(currentText, cellStyle.Font,
                     currentStringFormat, realSize);
@@ -832,34 +891,53 @@
         }
     }
     /// <summary>
-    /// Adds the widths of the spanned columns plus one spacing each, and marks those columns -1.
-    /// For example, span 2 over widths 50 and 60 with spacing 5 gives 115. A map of another length
-    /// is ignored.
+    /// Adds the widths of the spanned columns plus one spacing each. For example, span 2 over
+    /// widths 50 and 60 with spacing 5 gives 115. The column counts from the start of the laid out
+    /// range, and CheckColumnSpans has already clipped the spans to that range.
     /// </summary>
     private float GetColumnWidth(int column)
     {
-        float remainingWidth = ColumnWidths[column];
-
-        if (ColumnSpanMap != null && ColumnSpanMap.Length == ColumnWidths.Length)
-        {
-            int columnSpan = ColumnSpanMap[column];
-
-            /* Is it spanning more than one column */
-            if (columnSpan > 1)
-            {
-                int length = ColumnSpanMap.Length;
-                int end = columnSpan + column;
-                float cellSpacing = GetTable().Style.CellSpacing;
-                for (int i = column + 1; i < end && i < length; i++)
-                {
-                    remainingWidth += ColumnWidths[i] + cellSpacing;
-                    /* Mark those columns that are spanned */
-                    ColumnSpanMap[i] = -1;
-                }
-            }
-        }
-
-        return remainingWidth;
+        float width = ColumnWidths[column];
+
+        if (ColumnSpanMap == null)
+            return width;
+
+        int end = column + ColumnSpanMap[column];
+        float cellSpacing = GetTable().Style.CellSpacing;
+        for (int i = column + 1; i < end; i++)
+        {
+            width += ColumnWidths[i] + cellSpacing;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Tells whether the column, counted from the start of the laid out range, is hidden under the
+    /// span of a column before it. Without a span map no column is.
+    /// </summary>
+    private bool IsCoveredColumn(int column)
+    {
+        return ColumnSpanMap != null && ColumnSpanMap[column] == CoveredColumn;
+    }
+
+    /// <summary>
+    /// Returns the string format of a cell. The column's own format comes first unless it is to be
+    /// ignored, with the cell style's format as fallback. The index counts from the start of the
+    /// laid out range, so StartColumn is added to find the table's column.
+    /// </summary>
+    private PdfStringFormat GetCellFormat(int columnIndex, PdfCellStyle cellStyle,
+        bool ignoreColumnFormat)
+    {
+        PdfStringFormat format = null;
+
+        if (!ignoreColumnFormat)
+            format = GetTable().Columns[StartColumn + columnIndex].StringFormat;
+
+        if (format == null)
+            format = cellStyle.StringFormat;
+
+        return format;
     }
 
     /// <summary>
@@ -892,7 +970,7 @@
         PdfPen pen = cellStyle.BorderPen;
         PdfBrush brush = cellStyle.BackgroundBrush;
 
-        if (ColumnSpanMap != null && ColumnSpanMap[columnIndex] == -1)
+        if (IsCoveredColumn(columnIndex))
             return new PdfStringLayoutResult();
 
         // Without overlap, the cell is first inset by half a pen. The second inset after drawing
@@ -931,10 +1009,7 @@
         if (result.Empty)
             return result;
 
-        PdfColumn column = GetTable().Columns[columnIndex];
-        PdfStringFormat format = ignoreColumnFormat ? cellStyle.StringFormat : column.StringFormat;
-        if (format == null)
-            format = cellStyle.StringFormat;
+        PdfStringFormat format = GetCellFormat(columnIndex, cellStyle, ignoreColumnFormat);
 
         RectangleF textBounds = bounds;
         // ammt gets the text size, the top-left corner and the format; its rectangle supplies any
